The demo component runs a whole voucher redemption without telling anyone what happened. The sentence describing what the player received is put together and then thrown away, a completed or failed redeem leaves no trace, and a quantity that cannot be read ends the call without saying which voucher was at fault. Someone trying the integration needs to follow it from the Unity log: requests sent, amounts received, vouchers that grant nothing, the offending value on a bad quantity, and the final outcome. Returned lists and thrown exceptions must stay as they are.

The listener does the real work here and keeps quiet about it. In enableContent the totals are joined into amountText, wrapped as "You have just received ...!", and then nothing reads the variable again before redeemedVouchers is returned. Both redeemComplete and redeemFailed have empty bodies, so even the message handed to redeemFailed is lost. For code whose purpose is to demonstrate an integration, that is the main gap: a working setup and a broken one look the same from the console.

The cheapest gain is the text that already exists. Take one voucher with two values of type "coins" and quantities "5" and "2.5". Today amountText ends up as "You have just received 7.5 coins!" and is dropped. With the change the same text is written with Debug.Log behind a "[PridenorDemoUI] " prefix. I leave the wording alone, and also the way entry.Value is turned into text, which follows the device's culture and may show a comma there. When amounts is empty there is no sentence to log, so that branch states that no amounts were received and how many vouchers were walked.

The parse failure needs more care. The quantity goes straight from the JSON node into double.Parse, so for a quantity of "ten" the FormatException says something about the input format but nothing about the voucher code or the value type. With several vouchers in one payload, finding the bad one means inspecting the JSON by hand. I keep the raw text in a local, wrap only the parse, write a warning that names the code, the quantity and the type, and rethrow with a bare throw so that the exception type and its stack information carry on.

The obvious alternative is double.TryParse, skipping the bad value and continuing. That would be a behaviour change and not a diagnostic one: the code would still be added to redeemedVouchers, and the voucher would count as redeemed although part of its content was never understood. The comment above the loop says that a failed parse ends the whole call and no list is returned, and that has to remain true. I catch System.Exception and not just FormatException because a missing quantity probably reaches the parser as null and raises ArgumentNullException, and that case deserves the same line in the log.

There is a quieter case in the same loop. A voucher whose values array is empty contributes nothing to amounts, yet its code is still returned as redeemed. With a code "A1" and no values, the present lines return a list holding "A1" and say nothing. I count the values walked per voucher, and when the count is zero I log a warning that the code has no values and is returned as redeemed anyway. The list is still "A1" alone; the only difference is that the loss can be noticed. A counter in the loop is enough and avoids asking the JSON library for anything new.

For redeemComplete I want the number of codes and the codes themselves, joined with commas. The body is empty today, so it tolerates any argument, including a null list. Logging must not take that away, so a null or empty list goes to a line saying that no voucher codes were reported. For "A1" and "B2" the line reads "Redeem complete, 2 voucher(s): A1, B2". redeemFailed writes its message, or "no message given" when the text is null or empty, so that the line never trails off after the colon.

The log level matters. A test in the program creates this component on a fresh game object, and Unity's test runner treats an unexpected Debug.LogError as a failure. A demo campaign with placeholder text may well end in redeemFailed, so an error there could break a test that passes today. I therefore use Debug.LogWarning for the failed redeem, the unreadable quantity and the empty voucher, and Debug.Log for the rest. In the quantity case the rethrown exception already carries the severity.

In Start one line after the last redeem call is enough. If it appears, every earlier call has returned without throwing; if it is missing, the setup stopped part way and Unity reports the exception. I word it as requests being sent, not as vouchers being redeemed, because the outcome belongs to the listener. The user id stays out of the log, since it adds nothing to the diagnosis.

The prefix lives in a private constant on the outer class, which the nested listener can read as well. That gives one string to filter the console by, and it keeps the two classes from drifting apart. Voucher codes do appear in the log, which I accept in a demo because they are the only handle for tracing a particular voucher. The summary comment at the top should mention the log too, as it describes what the component does.

A test should pin down that behaviour and output stay separate. For "coins" with "5" and "2.5", the returned list holds the code and the log holds the 7.5 sentence. For "ten", FormatException still escapes and is preceded by a warning naming the voucher. A voucher without values is still returned, with one warning. Finally, redeemComplete with null must not throw. LogAssert.Expect is the natural tool for checking the messages.

@@ -2,7 +2,8 @@
  * Sets up the Pridenor singleton at startup: it installs a content listener, sets a user id, then
  * sends one campaign payload each through the Adjust, AppsFlyer and Kochava redeem calls. When
  * enableContent receives app and device JSON, the listener adds up voucher quantities by value
- * type and returns every voucher code it walked as the list of redeemed vouchers.
+ * type and returns every voucher code it walked as the list of redeemed vouchers. What was
+ * received, what looks wrong in the content and how the redeem ended is written to the Unity log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 public class PridenorDemoUI : MonoBehaviour
 {
+	// Starts every log line of this demo, so that the console can be filtered by it.
+	private const string LogPrefix = "[PridenorDemoUI] ";
+
 	private class PridenorContentListenerImpl : Pridenor.ContentListener
 	{
         public List<string> enableContent(JSONNode app, JSONNode device)
@@ -24,12 +28,25 @@
             foreach (string voucherCode in app["vouchers"].Keys)
             {
                 JSONNode voucher = app["vouchers"][voucherCode];
+                int valueCount = 0;
                 foreach (JSONNode voucherValue in voucher["values"].AsArray)
                 {
                     string type = (string)voucherValue["type"];
                     // Quantity arrives as text; double.Parse throws on non-numeric input and reads
                     // a point as the decimal separator whatever the device's culture.
-                    double amount = double.Parse((string)voucherValue["quantity"], System.Globalization.CultureInfo.InvariantCulture);
+                    string quantityText = (string)voucherValue["quantity"];
+                    double amount;
+                    try
+                    {
+                        amount = double.Parse(quantityText, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The exception itself does not tell which voucher is at fault.
+                        Debug.LogWarning(LogPrefix + "Voucher " + voucherCode + " has an unreadable quantity '"
+                            + quantityText + "' for type '" + type + "'.");
+                        throw;
+                    }
                     double currentAmount = 0;
                     // Keeps a running total per type. For example, two values of type "coins" with
                     // quantities 5 and 2.5 leave amounts["coins"] at 7.5.
@@ -39,6 +56,11 @@
                     }
                     amount = amount + currentAmount;
                     amounts[type] = amount;
+                    valueCount++;
+                }
+                if (valueCount == 0)
+                {
+                    Debug.LogWarning(LogPrefix + "Voucher " + voucherCode + " has no values, but is returned as redeemed.");
                 }
                 redeemedVouchers.Add(voucherCode);
             }
@@ -55,13 +77,34 @@
                     separator = ", ";
                 }
                 amountText = "You have just received " + amountText + "!";
+                Debug.Log(LogPrefix + amountText);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No amounts received from " + redeemedVouchers.Count + " voucher(s).");
             }
                         
             return redeemedVouchers;
         }
 
-        public void redeemComplete(List<string> redeemedVoucherCodes) {}
-        public void redeemFailed(string message) {}
+        public void redeemComplete(List<string> redeemedVoucherCodes)
+        {
+            // A null list is reported like an empty one, so that logging never throws here.
+            if (redeemedVoucherCodes == null || redeemedVoucherCodes.Count == 0)
+            {
+                Debug.Log(LogPrefix + "Redeem complete, no voucher codes reported.");
+                return;
+            }
+            Debug.Log(LogPrefix + "Redeem complete, " + redeemedVoucherCodes.Count + " voucher(s): "
+                + string.Join(", ", redeemedVoucherCodes.ToArray()));
+        }
+
+        public void redeemFailed(string message)
+        {
+            // A warning, not an error: Unity's test runner fails a test on unexpected error logs.
+            Debug.LogWarning(LogPrefix + "Redeem failed: "
+                + (string.IsNullOrEmpty(message) ? "no message given" : message));
+        }
     }
 
 
@@ -84,6 +127,9 @@
 
         string attributionData = "{\"campaign\":\"your voucher TRC, e.g. pridenor_cmp_12345\"}";
         Pridenor.instance.RedeemForKochava(attributionData);
+
+        // Reached only if none of the calls above threw; the outcome is logged by the listener.
+        Debug.Log(LogPrefix + "All redeem requests sent.");
         
     }
 
